The bordered notice always keeps its title, subtitle, description and image in the layout, even when a notice has no subtitle, no description or no picture. Those empty parts still hold their place and spacing, which leaves gaps that look broken. Screens should be able to opt in, with a `CollapseWhenEmpty` property settable from XAML or a binding, so that any of those four parts is hidden while it holds nothing. A part should come back once it gets content. Views that do not opt in must behave exactly as they do now.

Each content property on this view has a `propertyChanged` callback that copies the new value into one named control. `TitleProperty` writes `TitleLabel.Text`, `SubtitleProperty` writes `SubtitleLabel.Text`, `DescriptionProperty` writes `DescriptionLabel.Text`, and `ImageSrcProperty` writes `ItemImage.Source`. Nothing ever changes a control's `IsVisible`. So when a notice has no subtitle, `SubtitleLabel` keeps whatever text the markup gave it, most likely none, but it stays in the layout. An `Image` with a null source behaves the same way. The notice ends up with empty rows in it.

I want this as an opt-in bindable property, `CollapseWhenEmpty`, defaulting to `false`. Turning collapsing on for everyone would change how every existing notice lays out. Worse, it would start overriding any `IsVisible` the markup sets on those children. A bool bindable property also fits how this view is used: every other input arrives through a `BindableProperty`, so the new one can be set in XAML or bound like the rest.

All of the visibility rules sit in one private method, `UpdatePartVisibility`. It hides a label when its text is null, empty or white space, and hides `ItemImage` when `ImageSrc` is null. When collapsing is off, it sets every part back to visible. The four content callbacks become small blocks. Each one still assigns the text or source exactly as before and then calls `OnPartChanged`, which only reaches `UpdatePartVisibility` when `CollapseWhenEmpty` is true. I could have written the visibility line into each callback directly. That would spread the same rule over four places, and the toggle itself would still need a single routine to re-evaluate everything. Guarding through `OnPartChanged` also means that, with the option off, a content change never touches `IsVisible`. That keeps today's behaviour byte for byte.

The toggle's own callback calls `UpdatePartVisibility` without the guard, because switching the option either way has to settle all four parts. Xamarin.Forms fires `propertyChanged` only on a real change. Setting the option to `false` on a fresh view therefore does nothing, since `false` is already the value. That is the default path, and it leaves visibility alone. Switching it back off after it was on makes every part visible again, which is the natural way to undo it.

Order of assignment matters with XAML attributes and bindings, so I checked both orders. Suppose `CollapseWhenEmpty="True"` is applied before `Title`. The toggle's callback hides all four parts, since they are all empty then. The later `Title` callback then shows `TitleLabel` again through `OnPartChanged`. Now suppose the option comes last. The toggle's callback reads the current getters, which go through `GetValue`, and hides only what is still empty. Both orders end in the same state.

`InitializeComponent` runs in the constructor before anything is assigned, and the named controls exist from then on. So `UpdatePartVisibility` can use all four of them safely, just as the existing callbacks already assume. `HazardBackground` and `Indicator` stay out of this on purpose. The coloured border is what makes the view a notice, and it should never collapse.

A few comments become partly false. The header speaks of five bindable properties all pushed into controls. There are now five content properties plus the sixth toggle, and the header needs a sentence about that. The note on `TitleProperty` says a property left at null "never touches its label". That stays true for the text, but with the option on, the label's visibility is still settled when the toggle flips, so I extend that comment.

Take an example: `Title` is "Flood warning", `Subtitle` is never set, and `Description` is bound to "   ". Today `TitleLabel.Text` becomes "Flood warning" and `DescriptionLabel.Text` becomes three spaces. All three labels and the image keep `IsVisible` as the markup left it, so the subtitle and description rows still take space. With `CollapseWhenEmpty` true, `TitleLabel.IsVisible` is true and the other three controls have `IsVisible` false. If the binding later pushes "Stay indoors" into `Description`, its callback sets the text and `DescriptionLabel` becomes visible. Without the option, that same example renders exactly as it does today.

A test should pin down several things. With the option off, a content change leaves a label whose `IsVisible` was set to false still hidden. With the option on, white-space text and a null image source hide their part. Setting content after enabling the option makes a part reappear. Setting the option to false after it was true restores all four parts. And the result is the same whichever of the toggle and the content is assigned first.

@@ -1,6 +1,8 @@
 /*
- * Lays out a bordered notice whose five bindable properties are pushed into named child controls
- * from the XAML by propertyChanged callbacks, rather than by bindings in the markup. Each getter
+ * Lays out a bordered notice whose five content properties are pushed into named child controls
+ * from the XAML by propertyChanged callbacks, rather than by bindings in the markup. A sixth,
+ * CollapseWhenEmpty, optionally hides the title, subtitle, description and image while they hold
+ * nothing. Each getter
  * reads the bindable store, so a value set in XAML or by a binding both reaches its control and
  * can be read back. The callbacks touch TitleLabel, SubtitleLabel, DescriptionLabel, ItemImage and
  * Indicator, which exist only after InitializeComponent. The constructor must therefore call it
@@ -53,20 +55,52 @@
         }
 
         /// <summary>
+        /// When true, the title, subtitle and description labels are hidden while their text is null,
+        /// empty or white space, and the image is hidden while it has no source. Off by default, in
+        /// which case the visibility of those parts is left untouched.
+        /// </summary>
+        public bool CollapseWhenEmpty
+        {
+            get => (bool)GetValue(CollapseWhenEmptyProperty);
+            set => SetValue(CollapseWhenEmptyProperty, value);
+        }
+
+        /// <summary>
         /// Xamarin.Forms runs a propertyChanged callback only when the value actually changes, so a
-        /// property left at its null default never touches its label.
+        /// property left at its null default never touches its label's text. Its visibility is still
+        /// settled when CollapseWhenEmpty is switched on.
         /// </summary>
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string),
-            typeof(BorderedItemView), propertyChanged: (b, o, n) => ((BorderedItemView)b).TitleLabel.Text = (string)n);
+            typeof(BorderedItemView), propertyChanged: (b, o, n) =>
+            {
+                var view = (BorderedItemView)b;
+                view.TitleLabel.Text = (string)n;
+                view.OnPartChanged();
+            });
 
         public static readonly BindableProperty SubtitleProperty = BindableProperty.Create(nameof(Subtitle), typeof(string),
-            typeof(BorderedItemView), propertyChanged: (b, o, n) => ((BorderedItemView)b).SubtitleLabel.Text = (string)n);
+            typeof(BorderedItemView), propertyChanged: (b, o, n) =>
+            {
+                var view = (BorderedItemView)b;
+                view.SubtitleLabel.Text = (string)n;
+                view.OnPartChanged();
+            });
 
         public static readonly BindableProperty DescriptionProperty = BindableProperty.Create(nameof(Description), typeof(string),
-            typeof(BorderedItemView), propertyChanged: (b, o, n) => ((BorderedItemView)b).DescriptionLabel.Text = (string)n);
+            typeof(BorderedItemView), propertyChanged: (b, o, n) =>
+            {
+                var view = (BorderedItemView)b;
+                view.DescriptionLabel.Text = (string)n;
+                view.OnPartChanged();
+            });
 
         public static readonly BindableProperty ImageSrcProperty = BindableProperty.Create(nameof(ImageSrc), typeof(ImageSource),
-            typeof(BorderedItemView), propertyChanged: (b, o, n) => ((BorderedItemView)b).ItemImage.Source = (ImageSource)n);
+            typeof(BorderedItemView), propertyChanged: (b, o, n) =>
+            {
+                var view = (BorderedItemView)b;
+                view.ItemImage.Source = (ImageSource)n;
+                view.OnPartChanged();
+            });
 
         /// <summary>
         /// Expects a hex colour string such as "#E53935", which Color.FromHex converts on every
@@ -74,5 +108,26 @@
         /// </summary>
         public static readonly BindableProperty HazardBackgroundProperty = BindableProperty.Create(nameof(HazardBackground), typeof(string),
             typeof(BorderedItemView), propertyChanged: (b, o, n) => ((BorderedItemView)b).Indicator.BackgroundColor = Color.FromHex((string)n));
+
+        /// <summary>
+        /// Switching this either way re-evaluates every part; switching it off makes them all visible.
+        /// </summary>
+        public static readonly BindableProperty CollapseWhenEmptyProperty = BindableProperty.Create(nameof(CollapseWhenEmpty), typeof(bool),
+            typeof(BorderedItemView), false, propertyChanged: (b, o, n) => ((BorderedItemView)b).UpdatePartVisibility());
+
+        private void OnPartChanged()
+        {
+            if (CollapseWhenEmpty)
+                UpdatePartVisibility();
+        }
+
+        private void UpdatePartVisibility()
+        {
+            bool collapse = CollapseWhenEmpty;
+            TitleLabel.IsVisible = !collapse || !string.IsNullOrWhiteSpace(Title);
+            SubtitleLabel.IsVisible = !collapse || !string.IsNullOrWhiteSpace(Subtitle);
+            DescriptionLabel.IsVisible = !collapse || !string.IsNullOrWhiteSpace(Description);
+            ItemImage.IsVisible = !collapse || ImageSrc != null;
+        }
     }
 }
